When an employer entry in the salary section has a state that cannot be mapped, or a negative allowance figure before 2019, the schedule builder stops at the first bad employer it reaches. The message does not say which employer is wrong, and by then rows for earlier employers are already in the DataSet. A user with several employers has to fix one problem, run again, and hit the next. Every employer should be checked before anything is written, and a single message should name each employer and what needs correcting.

Today ScheduleS_DetailsMulti validates employer rows in passing, inside the loop that writes them. For each row of the code with an "A" suffix it adds the Salaries row, then builds the AddressDetail row. Only at that point does it ask GetStateCode about the state text. If Val of the result is 0, it shows "Please fill the State in Employer Address in Salary Section correctly..." and calls ProjectData.EndApp. Later in the same pass, for years before 2019, a negative fig_208 shows "Please fill the allowance recd. details in salary to generate the return.." and also ends the application.

This causes three weaknesses. Neither message names the employer, so with several employers the user has to guess which entry is at fault. Only the first failing condition is ever reported, because EndApp stops the run. A second bad employer, or a second problem on the same employer, only shows up on the next attempt. And by the time either message appears, the ScheduleS row and earlier employers' rows have already been added to the caller's DataSet. The existing comment says as much for the state check.

What I want is a check before anything is written. It walks all employer rows, gathers every problem into one list with each line naming the employer, and shows that list in one message before ending. The rules stay exactly as they are now: a state that GetStateCode maps to zero, and a negative fig_208 only when the year from the first four characters of GlYear is below 2019. I am not adding rules about pin codes, names or anything else. That would change which returns can be generated, and the task does not ask for it.

I considered keeping validation inline and only adding the employer name to the two messages. That fixes the naming but still reports one problem per run and still leaves partial rows behind. I also considered replacing EndApp with an early return so the caller could carry on. But the method returns nothing today, and a caller that keeps going would build a return from a half-filled DataSet. Ending the application stays as the outcome; only the timing and content of the message change.

So I plan a private instance method, CollectEmployerProblems, placed right after SqlText. It opens its own client-side static recordset on the same employer query the main loop uses, SqlText-escaped in the same way. For each row it builds a label from a running position and the trimmed name. It appends a line for each failing rule and returns the accumulated text. An empty string means every employer is fine. It uses its own recordset rather than oRs1, because oRs1 is opened and closed later in the 2019 and 2018 branches and should not be left in an unexpected state. The method is instance rather than static because GetStateCode is called unqualified from an instance method, and I do not want to assume it is static.

The label carries the position because the name alone can be blank or repeated. Two employers with the same name would otherwise produce indistinguishable lines. The format is "Employer 2 (Beta Co)", and just "Employer 2" when the name is empty. Positions follow the recordset order, which is the same order the main loop writes Salaries rows and hands out Salaries_Id from 15 upward.

The call goes right before the ScheduleS row is created, inside the branch where fig_220 or fig_201 is non-zero. This placement matters for edge cases. When there is no summary row, or both figures are zero, the method adds nothing today and never walks the employers, so it never complains. Putting the check inside the same branch keeps that behaviour. An empty employer set produces an empty problem string and proceeds exactly as now. If the string is non-empty, one MsgBox shows "Please correct the following in the Salary Section to generate the return:" followed by the lines, with the "XML Generator Error :- ZALVERIX-1" title the state message already used, and then EndApp. Since EndApp terminates the process, nothing after it runs.

With validation done up front, the two inline failure paths become dead weight. For the state, the loop now calls GetStateCode once and stores the result in StateCode. This assumes GetStateCode gives the same answer for the same text on the same connection within one run, which is probably so for a lookup of this kind. The ZipCode/PinCode choice that follows still reads dr2["StateCode"], so it is unaffected. For fig_208 before 2019, the value is written to AllowancesNotExempt unconditionally, because validation has already guaranteed it is zero or positive. From 2019 onward fig_208 is neither checked nor written, both today and after the change.

Some comments become false and have to be mended: the method's summary, the comment claiming GetStateCode is called twice and that a failure comes after the Salaries row is added, and the one saying a negative fig_208 ends the application inside the loop. I will also add a sentence to the file header so its description of the flow mentions the up-front check.

Take a 2017-18 return with two employers, "Alpha Ltd" with a good state and fig_208 of 5000, and "Beta Co" with a blank state and fig_208 of -100. Today the ScheduleS row is added, then Alpha's Salaries, AddressDetail and Salarys rows, then Beta's Salaries row. The state message appears with no employer named and the application ends; the fig_208 problem is never mentioned. With the new lines, nothing is added. The single message lists "Employer 2 (Beta Co): fill the State in Employer Address correctly" and "Employer 2 (Beta Co): fill the allowance recd. details", and the application ends.

Take the same data in 2019-20. Today Beta's blank state still stops the run after partial rows, and the negative fig_208 is ignored. Afterwards only the state line for Employer 2 is reported, because the fig_208 rule keeps its before-2019 condition. If Beta had a valid state, 2019-20 would produce the same rows as today, since the writing logic is untouched apart from the single GetStateCode call.

Callers see two differences. On failure the DataSet is no longer partly filled, though the process exits anyway. And the message text and title for the fig_208 case change to the combined form. The method signature, table names, Id values and column choices per year all stay as they are, so no generated output changes for valid data.

A test should pin down several things. Valid data yields identical rows and Ids to the current code. One bad employer among good ones yields no rows and a message naming only that employer by position and name. An employer with two problems yields two lines. A blank name yields the position-only label. The fig_208 rule triggers at 2018 but not at 2019. A zero summary, where fig_220 and fig_201 are both 0, skips the check entirely even when employer data is broken.

@@ -4,7 +4,8 @@
  * row (the code with an "A" suffix) then yields linked rows in Salaries, AddressDetail and
  * Salarys, plus OtherAllowances and OthersIncDtls rows for 2018 only. The columns written depend
  * on the year taken from the first four characters of mdMain.GlYear. Rows are tied together by
- * running Id counters, and SqlText escapes each value spliced into the queries.
+ * running Id counters, and SqlText escapes each value spliced into the queries. Every employer row
+ * is checked before anything is written, and all problems found are reported together.
  */
 using System;
 using System.Data;
@@ -25,10 +26,43 @@
         }
 
         /// <summary>
+        /// Walks the employer rows (the code with an "A" suffix) and lists every one whose state
+        /// GetStateCode maps to zero or, before 2019, whose fig_208 is negative. Each problem is
+        /// one line naming the employer by position and name; an empty string means every
+        /// employer can be written.
+        /// </summary>
+        private string CollectEmployerProblems()
+        {
+            var problems = "";
+            var oRsChk = new ADODB.Recordset();
+            oRsChk.CursorLocation = ADODB.CursorLocationEnum.adUseClient;
+            oRsChk.Open("select * from ret_sal where code = '" + SqlText(Strings.Trim(mdMain.Glcode)) + "A'", mdMain.con, ADODB.CursorTypeEnum.adOpenStatic, ADODB.LockTypeEnum.adLockOptimistic);
+            // Position counts employers from 1 in the order they are written, so an employer
+            // with a blank or repeated name can still be told apart.
+            int position = 0;
+            while (!oRsChk.EOF)
+            {
+                position += 1;
+                var empName = Strings.Trim(CompilerServices.Conversions.ToString(CompilerServices.Operators.ConcatenateObject(oRsChk.Fields["name"].Value, "")));
+                var label = "Employer " + position + (empName == "" ? "" : " (" + empName + ")");
+                if (Conversion.Val(GetStateCode(CompilerServices.Conversions.ToString(CompilerServices.Operators.ConcatenateObject(oRsChk.Fields["state"].Value, "")))) == 0)
+                    problems += Constants.vbCrLf + label + ": fill the State in Employer Address correctly";
+                if (Conversion.Val(Strings.Mid(mdMain.GlYear, 1, 4)) < 2019 & Conversion.Val(CompilerServices.Operators.ConcatenateObject(oRsChk.Fields["fig_208"].Value, "")) < 0)
+                    problems += Constants.vbCrLf + label + ": fill the allowance recd. details";
+                oRsChk.MoveNext();
+            }
+
+            oRsChk.Close();
+            oRsChk = null;
+            return problems;
+        }
+
+        /// <summary>
         /// Reads the summary row, writes it to ScheduleS, then walks the employer rows. When the
-        /// summary row is absent, or both fig_220 and fig_201 are zero, nothing is added. A state
-        /// that GetStateCode maps to zero, or a negative fig_208 before 2019, shows a message and
-        /// ends the application.
+        /// summary row is absent, or both fig_220 and fig_201 are zero, nothing is added. Before
+        /// any row is written every employer is checked; a state that GetStateCode maps to zero,
+        /// or a negative fig_208 before 2019, is listed against that employer in one message and
+        /// the application ends with nothing added.
         /// </summary>
         public void ScheduleS_DetailsMulti(ref DataSet das)
         {
@@ -75,6 +109,16 @@
                 // figures count as zero here and throughout the method.
                 if (Conversion.Val(CompilerServices.Operators.ConcatenateObject(oRs.Fields["fig_220"].Value, "")) != 0 || Conversion.Val(CompilerServices.Operators.ConcatenateObject(oRs.Fields["fig_201"].Value, "")) != 0)
                 {
+                    // Every employer is checked before any row is written, so a mistake stops
+                    // generation with nothing added, and the message lists all employers that need
+                    // fixing rather than only the first one reached.
+                    var problems = CollectEmployerProblems();
+                    if (problems != "")
+                    {
+                        Interaction.MsgBox("Please correct the following in the Salary Section to generate the return:" + problems, Microsoft.VisualBasic.MsgBoxStyle.Information, "XML Generator Error :- ZALVERIX-1");
+                        CompilerServices.ProjectData.EndApp();
+                    }
+
                     var dr = s_dt.NewRow();
                     dr["TotIncUnderHeadSalaries"] = Conversion.Val(CompilerServices.Operators.ConcatenateObject(oRs.Fields["fig_220"].Value, ""));
                     // The year is the Val of the first four characters of GlYear, so "2019-20"
@@ -137,16 +181,10 @@
                         var dr2 = a_dt.NewRow();
                         dr2["AddrDetail"] = CompilerServices.Operators.ConcatenateObject(oRs.Fields["add1"].Value, "");
                         dr2["CityOrTownOrDistrict"] = CompilerServices.Operators.ConcatenateObject(oRs.Fields["city"].Value, "");
-                        // GetStateCode is called twice with the same state text. A result that Val
-                        // reads as 0 stops the application through EndApp, after this employer's
-                        // Salaries row has already been added.
-                        if (Conversion.Val(GetStateCode(CompilerServices.Conversions.ToString(CompilerServices.Operators.ConcatenateObject(oRs.Fields["state"].Value, "")))) != 0)
-                            dr2["StateCode"] = GetStateCode(CompilerServices.Conversions.ToString(CompilerServices.Operators.ConcatenateObject(oRs.Fields["state"].Value, "")));
-                        else
-                        {
-                            Interaction.MsgBox("Please fill the State in Employer Address in Salary Section correctly...", Microsoft.VisualBasic.MsgBoxStyle.Information, "XML Generator Error :- ZALVERIX-1");
-                            CompilerServices.ProjectData.EndApp();
-                        }
+                        // The employers were checked before any row was written, so the state
+                        // maps to a non-zero code here and GetStateCode is called only once.
+                        var stateCode = GetStateCode(CompilerServices.Conversions.ToString(CompilerServices.Operators.ConcatenateObject(oRs.Fields["state"].Value, "")));
+                        dr2["StateCode"] = stateCode;
 
                         // The & operator evaluates all three conditions. A pin of 12345 formats as
                         // "12345" (length 5), so with StateCode 99 from 2018 it goes to ZipCode. A
@@ -187,18 +225,10 @@
                                 dr3["ExemptUSection10Oth"] = Conversion.Val(CompilerServices.Operators.ConcatenateObject(oRs.Fields["fig_202"].Value, ""));
                         }
 
+                        // Before 2019 fig_208 was checked to be zero or positive before any row was
+                        // written, so it is stored as it stands.
                         if (Conversion.Val(Strings.Mid(mdMain.GlYear, 1, 4)) < 2019)
-                        {
-                            // Before 2019 a negative fig_208 ends the application, while zero and
-                            // positive values are stored.
-                            if (Conversion.Val(CompilerServices.Operators.ConcatenateObject(oRs.Fields["fig_208"].Value, "")) >= 0)
-                                dr3["AllowancesNotExempt"] = Conversion.Val(CompilerServices.Operators.ConcatenateObject(oRs.Fields["fig_208"].Value, ""));
-                            else
-                            {
-                                Interaction.MsgBox("Please fill the allowance recd. details in salary to generate the return..", Microsoft.VisualBasic.MsgBoxStyle.Information);
-                                CompilerServices.ProjectData.EndApp();
-                            }
-                        }
+                            dr3["AllowancesNotExempt"] = Conversion.Val(CompilerServices.Operators.ConcatenateObject(oRs.Fields["fig_208"].Value, ""));
 
                         dr3["ValueOfPerquisites"] = Conversion.Val(CompilerServices.Operators.ConcatenateObject(oRs.Fields["fig_204"].Value, ""));
                         dr3["ProfitsinLieuOfSalary"] = Conversion.Val(CompilerServices.Operators.ConcatenateObject(oRs.Fields["profi"].Value, ""));
